The boss dialogue popup is meant to appear in stages: background, then speaker panel, then portrait with the speech bubble sliding in. That works only the first time each side is used. When the popup is reused, the panel and portrait are already visible and the bubble already sits at its final spot, so the dialogue just snaps onto the screen.

Every show should play the full reveal from the beginning. The bubble's slide should also take the same short time, about a sixth of a second, at any frame rate. Stage start times and the two-second close stay as they are.

The popup is built from a prefab once and reused after that, and this is where the staged reveal breaks down. UpdateAction works purely by switching things on: from 0.17 s it enables the Image on the speaker panel, and from 0.34 s it enables the portrait and pulls the bubble towards moveVec3. Nothing in that method or in BossDesc ever switches those parts off again or puts the bubble back.

So the reveal is a one-way trip for each side. The first time a left entry is shown, the stages play. The next time a left entry is shown, the panel Image is already enabled, the portrait is already enabled and the bubble is resting at its target. The tests for enabled == false all fail, MoveTowards has no distance left to cover, and the whole dialogue is there on the first frame.

The right side has its own panel, so it gets its own single good showing and then goes flat in the same way. Callers request several different entry types for the same player point during play, so a second use of a side is probably ordinary rather than rare.

The second weakness sits in the same stage. The bubble moves by up to 100 units per call, and the method runs once per frame while bMove is set. The speed of the slide is therefore set by the frame rate, although everything else in the reveal is measured in real seconds from t_action. The existing comment admits as much: a bubble 150 units away arrives on the second frame.

Take a left entry with the bubble starting 150 units to the left of its target, so at (-19, 35, 0) with the target at (131, 35, 0). Under the present lines it jumps to (81, 35, 0) on the first frame past 0.34 s and lands on the next. That is roughly 33 ms at 60 frames per second and 67 ms at 30, and in both cases it is closer to a flicker than a slide.

Now take the same entry shown a second time, looked at 0.05 s after t_action. Today the panel and portrait are both visible and the bubble is at (131, 35, 0). With the new lines both images are off and the bubble is back at (-19, 35, 0). At 0.425 s the portrait is on and the bubble is half way, at (56, 35, 0), and from about 0.51 s it rests at the target. The first show gives the same values, which is the point.

To rewind the bubble I need to know where it started, and that position exists only in the freshly instantiated popup, before any slide has touched it. I therefore collect the parts of both sides right where the popup is built, after bg and bgAnim are found. FindPanel records the panel's GameObject, its Image, the portrait, the bubble, the text and both ends of the slide. If the popup is ever built afresh, the parts are gathered afresh with it, so they cannot point at an old object.

One alternative is to destroy the popup on close and instantiate it every time. That would replay the reveal for free, but it throws away the reuse the class is deliberately built around and pays for an instantiate at each dialogue. Another is to hard-code a start position beside the two targets. I don't know the prefab's value, and a copy of it in code would drift as soon as somebody moved the bubble in the editor.

For the slide I could keep MoveTowards and scale the step by a frame delta. The usual delta follows the time scale, though, and the comment beside t_action says real time is used so that the reveal still advances when the time scale is zero. Computing the position directly from elapsed real time fits better. Vector3.Lerp clamps its factor, so a late frame lands on the target instead of overshooting, and no per-frame state has to be carried along.

I set the slide to 0.17 s, the same spacing the first two stages already have. It starts at 0.34 s and ends at 0.51 s, which leaves about a second and a half of rest before the two-second close. The three reveal times become named constants next to each other, so the rhythm can be read and tuned in one place; the 0.17 and 0.34 starting points keep their values.

The rewind belongs in BossDesc, after the text and portrait are filled in and just before t_action is taken. The background needs no rewinding, because its stage begins at once; hiding it would only risk an empty frame. If Init is called again while a dialogue is still up, the clock already restarts today, and now the picture restarts with it instead of staying fully revealed.

BossDesc becomes simpler along the way. The left or right choice is currently made twice, once for the panel and once for moveVec3. Since each side now carries its own target, (131, 35, 0) or (-138, 17, 0), a single choice is enough, and both trans and moveVec3 can go. The opposite side is still deactivated on every show, for the reason the comment there gives, and the sprite path and SetNativeSize call stay the same.

There is one small shift in when things are looked up. Both sides are now searched when the popup is built, whereas today only the side being shown has its children searched. A prefab with an incomplete side would fail on the first show rather than when that side is first needed. The dialogue table can ask for either side, so both are probably complete, but it is worth opening the prefab to confirm. Callers see no difference in the API: they still call Init and, all but UIWarWin, then assign CloseBack.

A play-mode test should show a left entry, let it close, show a left entry again, and check that the panel and portrait images are disabled and the bubble is at its recorded start before 0.17 s. It should then check that the panel comes on before the portrait and that the bubble is at its target after 0.51 s. Running it with the time scale at zero and at two different frame rates would pin down the timing, and a left, right, left sequence would cover switching sides.

@@ -2,7 +2,8 @@
  * Loads the boss dialogue table and shows one entry as a popup on the scene canvas. Awake reads
  * the table through StreamFile. Init looks up the entry for a level and type, builds the popup
  * from a prefab the first time and reuses it after that, and BossDesc fills the left or right
- * speaker panel and starts the timer. While bMove is set, Update reveals the popup in stages.
+ * speaker panel, rewinds its reveal and starts the timer. While bMove is set, Update reveals the
+ * popup in stages, from the beginning on every show.
  * Close then moves the popup offscreen after two seconds of real time, runs CloseBack once and,
  * for type 2, calls Timer.timer.GamePlaying.
  */
@@ -22,9 +23,33 @@
     Transform bossSpeakTrans;
     Animation bgAnim;
     public Action CloseBack;
-    private Transform trans;
+    /// <summary>
+    /// Reveal times in real seconds: when the speaker panel appears, when the portrait appears and
+    /// the bubble starts to slide, and how long that slide takes.
+    /// </summary>
+    const float PanelTime = 0.17f;
+    const float RoleTime = 0.34f;
+    const float SlideTime = 0.17f;
+    /// <summary>
+    /// The parts of one speaker side, with both ends of its bubble's slide.
+    /// </summary>
+    class SpeakerPanel
+    {
+        public GameObject root;
+        public Image frame;
+        public Image role;
+        public Text value;
+        public Transform bubble;
+        public Vector3 bubbleStart;
+        public Vector3 bubbleEnd;
+    }
+    private SpeakerPanel leftPanel;
+    private SpeakerPanel rightPanel;
+    /// <summary>
+    /// The side used by the current show.
+    /// </summary>
+    private SpeakerPanel panel;
     private float t_action;
-    private Vector3 moveVec3;
     /// <summary>
     /// Offscreen spot used to hide the popup without destroying it, so CreateBossSpeak can bring
     /// the same object back.
@@ -122,6 +147,8 @@
             bossSpeakTrans.transform.localScale = Vector3.one;
             bg = bossSpeakTrans.Find("bg");
             bgAnim = bg.GetComponent<Animation>();
+            leftPanel = FindPanel("left", new Vector3(131f, 35f, 0f));
+            rightPanel = FindPanel("right", new Vector3(-138f, 17f, 0f));
         }
         else
         {
@@ -132,6 +159,24 @@
     }
 
     /// <summary>
+    /// Collects the parts of one side of a newly built popup. It has to run before the first
+    /// reveal, because the bubble's position at this moment is where every slide starts.
+    /// </summary>
+    SpeakerPanel FindPanel(string side, Vector3 bubbleEnd)
+    {
+        var root = bg.Find(side);
+        var found = new SpeakerPanel();
+        found.root = root.gameObject;
+        found.frame = root.GetComponent<Image>();
+        found.role = root.Find("role").GetComponent<Image>();
+        found.value = root.Find("speak/value").GetComponent<Text>();
+        found.bubble = root.Find("speak");
+        found.bubbleStart = found.bubble.localPosition;
+        found.bubbleEnd = bubbleEnd;
+        return found;
+    }
+
+    /// <summary>
     /// Repeats the lookup; Init has already returned early when it was null.
     /// </summary>
     void BossDesc(int point,int typeId)
@@ -139,40 +184,40 @@
         var bs = GetBossSpeak(point,typeId);
         if (bs.Left == 1)
         {
-            trans =  bg.Find("left");
+            panel = leftPanel;
             // The opposite panel is turned off on every show because a reused popup may still have
             // it active from the previous entry.
-            bg.Find("right").gameObject.SetActive(false);
+            rightPanel.root.SetActive(false);
         }
         else
         {
-            trans =  bg.Find("right");
-            bg.Find("left").gameObject.SetActive(false);
-        }
-            trans.gameObject.SetActive(true);
-        
-        var text = trans.Find("speak/value").GetComponent<Text>();
-        text.text = bs.Desc;
-        var image = trans.Find("role").GetComponent<Image>();
+            panel = rightPanel;
+            leftPanel.root.SetActive(false);
+        }
+        panel.root.SetActive(true);
+
+        panel.value.text = bs.Desc;
         // The portrait is loaded from Resources by the entry's Icon name; SetNativeSize then sizes
         // the image to that sprite.
-        var sprite = Resources.Load<Sprite>("Textures/UI/Point/" + bs.Icon);
-        image.sprite = sprite;
-        image.SetNativeSize();
-        if (bs.Left == 1)
-        {
-            moveVec3 = new Vector3(131f, 35f, 0f);
-        }
-        else
-        {
-            moveVec3 = new Vector3(-138f, 17f, 0f);
-        }
+        panel.role.sprite = Resources.Load<Sprite>("Textures/UI/Point/" + bs.Icon);
+        panel.role.SetNativeSize();
+        ResetReveal();
         // Real time is used so the reveal and the two-second close still advance when the game's
         // time scale is zero.
         t_action = Time.realtimeSinceStartup;
         bMove = true;
     }
     /// <summary>
+    /// Puts the current side back to the state before its reveal, since a reused popup still has
+    /// everything visible from the last time. The background appears at once, so it is left alone.
+    /// </summary>
+    void ResetReveal()
+    {
+        panel.frame.enabled = false;
+        panel.role.enabled = false;
+        panel.bubble.localPosition = panel.bubbleStart;
+    }
+    /// <summary>
     /// Runs every frame while bMove is set, and acts only once two seconds have passed since
     /// t_action. Clearing CloseBack and bMove makes the callback fire at most once per show.
     /// </summary>
@@ -219,23 +264,19 @@
             bg.GetComponent<Image>().enabled = true;
         }
 
-        if (Time.realtimeSinceStartup-t_action>=0.17f)
-        {
-            if (trans.GetComponent<Image>().enabled == false)
-            {
-                trans.GetComponent<Image>().enabled = true;
-            }
-        }
-
-        if (Time.realtimeSinceStartup-t_action>=0.34f)
-        {
-            if (trans.Find("role").GetComponent<Image>().enabled == false)
-            {
-                trans.Find("role").GetComponent<Image>().enabled = true;
-            }
-            // MoveTowards moves at most 100 units per frame, so a bubble 150 units from moveVec3
-            // arrives on the second frame and stays there.
-            trans.Find("speak").localPosition = Vector3.MoveTowards(trans.Find("speak").localPosition, moveVec3, 100);
+        float elapsed = Time.realtimeSinceStartup - t_action;
+        if (elapsed >= PanelTime)
+        {
+            panel.frame.enabled = true;
+        }
+
+        if (elapsed >= RoleTime)
+        {
+            panel.role.enabled = true;
+            // The position follows from the elapsed time alone, so the slide lasts SlideTime at any
+            // frame rate; Lerp clamps its factor, so the bubble then stays at bubbleEnd.
+            float slide = (elapsed - RoleTime) / SlideTime;
+            panel.bubble.localPosition = Vector3.Lerp(panel.bubbleStart, panel.bubbleEnd, slide);
         }
     }
 }
